The picture area stretches the report image over the whole control, so the image is distorted whenever the control's proportions differ from its own. On a scanned request this makes text and drawings hard to judge. Show the complete image undistorted, as large as fits and centred, with the leftover space in the control's background colour and the image opaque right up to its edges. The picture must stay correct while the control is resized. A control that already matches the image to within about two pixels should still be filled completely, without hairline margins.

The distortion comes from the destination rectangle in the paint code. `full` is built from `Width` and `Height` of the control, and `DrawImage` maps the whole source, from 0, 0 to `image.Width`, `image.Height`, onto it. The horizontal and vertical scale factors are therefore independent of each other. They agree only when the control has the same proportions as the image.

A concrete case shows the size of the error. Take an image of 1000 by 500 pixels in a control of 400 by 600. The present lines scale it by 0.4 horizontally and by 1.2 vertically, so everything in it is three times too tall. What I want is one factor for both axes, the smaller of the two. That is 0.4 here, which gives a picture of 400 by 200 placed at 0, 200, with 200 free pixels above it and 200 below it.

One alternative is to leave this control alone and rely on the host to give it a size with the right proportions. The host probably does something like that when it zooms. However, it also rotates the image in place through `extPictureBox.Image.RotateFlip`, and a quarter turn swaps width and height without changing the control's size by itself. The control is the only place that knows both sizes at the moment of painting, so the proportions belong in the paint code. I calculate the area on every paint and do not store it, because a stored rectangle would be wrong after such a rotation.

I also decide against an opt-in property. Distortion is not something a caller would ask for, and with a property that defaults to off nothing would improve until every user of the control sets it. The public members keep their signatures, and the `Image` property gets a summary that states how the picture is shown.

Once the picture no longer covers the whole control, the background matters. `OnPaintBackground` returns early when there is an image, because clearing the background and then drawing over it flickers. If I changed only the destination rectangle, nothing would paint the free space, and stale pixels would remain there. Letting the base class clear everything again would bring the flicker back over the picture itself.

So `OnPaint` fills just the free strips with `BackColor` and then draws the image. The strips and the image area do not overlap, so each pixel is painted once per pass and the reason for the early return still holds. The comment in `OnPaintBackground` has to say that `OnPaint` now covers the margins as well as the image. One limit remains: a translucent `BackColor` would be blended onto whatever is already in the strips. The host probably does not use such a colour, but that should be checked.

Resizing needs attention too. By default, Windows Forms invalidates only the newly exposed part of a control when it grows. With a centred picture this is plainly wrong, because the picture itself moves. A 100 by 100 image in a 200 by 100 control lies at x from 50 to 150. If the control is widened to 300, the image belongs at 100 to 200, but only the strip from 200 to 300 would be repainted, so the old picture would stay where it was.

`ResizeRedraw` is the framework's own switch for this, and it makes every size change invalidate the whole control. It is protected, so I set it in a public parameterless constructor. The host's `new ExtendedPictureBox()` keeps compiling and working. Handling `OnResize` and calling `Invalidate` there would achieve the same with more code.

The riskiest edge case is rounding. A host that calculates the control size from a zoom factor has to use whole pixels, so the control's proportions are rarely exact. Take an image of 1240 by 1754 at a factor of 0.19 with both results truncated: the control is 235 by 333. The width limits the scale, and the matching height is about 332.4, which rounds to 332. A strict fit would leave a one-pixel line of background along the bottom edge, which looks like a defect.

The present lines fill those 235 by 333 pixels completely, and I want to keep that result. I therefore accept up to two missing pixels in total along an axis and stretch the picture over them. Losing just under one pixel of width on a portrait page costs about 1.41 pixels of height at these proportions, so two pixels cover this kind of truncation for ordinary page formats. The stretch is far too small to see. In the example the height becomes 333 and no margin is drawn.

At the other extreme, a very long and thin image could round to zero in one direction. An image of 5000 by 1 in a control of 400 by 400 gives a height of 0.08, so I keep at least one pixel. When the control itself has no width or height, the calculation returns the available rectangle unchanged, as there is nothing to show. Images smaller than the control are still enlarged, because a single scale factor can be above 1 just as the two separate factors can today.

The image's own edge also needs care. `InterpolationMode` is `Bilinear`, and with the default wrap mode GDI+ mixes the outermost samples with transparency when it enlarges an image. Those pixels then show something of what lay beneath them. With margins, these edges lie inside the control, and what lies beneath may be an older picture. Passing `ImageAttributes` with `WrapMode.TileFlipXY` makes the filter mirror the image at its border, so an opaque image stays opaque to the last pixel. The interpolation mode itself stays `Bilinear`.

I keep the placement calculation separate from the drawing, as a static function of an image size and an available rectangle. The numbers can then be reasoned about without a `Graphics` object. Because the scale is the smaller of the two factors, one axis always fills the control, and margins appear either left and right or above and below. The branch that handles `ImageNotLoaded` does not use this calculation and is left as it is.

Tests can render the control with `DrawToBitmap`. A single-coloured 1000 by 500 image in a 400 by 600 control should give `BackColor` at y 199 and y 400, and the image colour at y 200 and y 399. The 1240 by 1754 image in a 235 by 333 control should show no background colour in the first or last row. Rotating the image in place and rendering again should move the margins to the matching sides. Redrawing during a resize is better checked by hand on screen, since `DrawToBitmap` always renders the complete control.

@@ -16,6 +16,8 @@
     /// - scrollbars
     /// - the image
     /// If the image is too big to show, it is scaled (by ReportUtils) first
+    /// The image is fitted into the control without distortion; space that is left over
+    /// is filled with the background color
     /// Include within creation of compiled helpfile
     /// </summary>
     public class ExtendedPictureBox : UserControl
@@ -28,6 +30,13 @@
 
         #region Member Variables
 
+        /// <summary>
+        /// Free space (in pixels, both sides together) up to which the image is stretched to the
+        /// border of the control. A control size calculated from a zoom factor is rounded to whole
+        /// pixels, which would otherwise show up as a hairline margin.
+        /// </summary>
+        private const int MarginTolerance = 2;
+
         private bool _invertColors;
 
         /// <summary>
@@ -37,6 +46,20 @@
         private Image image;
 
         #endregion Member Variables
+
+        #region Constructor
+
+        /// <summary>
+        /// Creates an empty picture box.
+        /// </summary>
+        public ExtendedPictureBox()
+        {
+            // The image is centred, so it moves when the size changes. Repainting only the newly
+            // exposed part would leave pieces of the old picture behind.
+            ResizeRedraw = true;
+        }
+
+        #endregion Constructor
 
         #region Properties
 
@@ -71,6 +94,10 @@
             set;
         }
 
+        /// <summary>
+        /// The image to be shown. It is displayed completely and centred, as large as the control
+        /// allows while its aspect ratio is kept.
+        /// </summary>
         public Image Image
         {
             get { return image; }
@@ -102,6 +129,7 @@
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             // don't paint a background when we have an image - will flicker
+            // OnPaint covers the whole control then: the image and the margins around it
             if (image != null)
             {
                 return;
@@ -172,12 +200,22 @@
                 {
                     dc.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
 
-                    // if image is defined then the picturebox is cleared
-                    // => clearing background will also work
                     Rectangle full = new Rectangle(0, 0, Width, Height);
-                    // The whole source image is stretched to the control size, so its aspect ratio
-                    // follows the control, not the image.
-                    dc.DrawImage(image, full, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);                   
+                    // The area is calculated on every paint, because the image can be rotated in
+                    // place by the owner of this control.
+                    Rectangle imageArea = GetImageArea(image.Size, full);
+
+                    // Margins and image do not overlap, so no pixel is painted twice
+                    // => no flickering
+                    DrawMargins(dc, full, imageArea);
+
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        // Without this the interpolation blends the outermost pixels of the image
+                        // with whatever was on the screen before.
+                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        dc.DrawImage(image, imageArea, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                    }
                 }
                 else if (ImageNotLoaded && Parent != null)
                 {   
@@ -205,6 +243,86 @@
 
         #endregion OnPaint
 
+        #region Image Placement
+
+        /// <summary>
+        /// Calculates the largest centred area which shows an image without distortion.
+        /// </summary>
+        /// <param name="imageSize">Size of the image in pixels</param>
+        /// <param name="available">Area in which the image has to fit</param>
+        /// <returns>Area to draw the image in</returns>
+        private static Rectangle GetImageArea(Size imageSize, Rectangle available)
+        {
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                return available;
+            }
+
+            // The smaller factor is used for both directions. For example, an image of 1000 x 500
+            // in an area of 400 x 600 is scaled by 0.4 and drawn as 400 x 200.
+            double scale = Math.Min(
+                (double)available.Width / imageSize.Width,
+                (double)available.Height / imageSize.Height);
+
+            int width = FitLength(imageSize.Width * scale, available.Width);
+            int height = FitLength(imageSize.Height * scale, available.Height);
+
+            return new Rectangle(
+                available.X + (available.Width - width) / 2,
+                available.Y + (available.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Rounds a scaled width or height to whole pixels. A length that nearly fills the
+        /// available space is extended to fill it completely.
+        /// </summary>
+        /// <param name="length">Scaled length</param>
+        /// <param name="available">Available length in pixels</param>
+        /// <returns>Length in pixels, at least 1</returns>
+        private static int FitLength(double length, int available)
+        {
+            int rounded = (int)Math.Round(length);
+            if (available - rounded <= MarginTolerance)
+            {
+                return available;
+            }
+            return Math.Max(1, rounded);
+        }
+
+        /// <summary>
+        /// Fills the space around the image with the background color.
+        /// </summary>
+        /// <param name="dc">Graphics to draw on</param>
+        /// <param name="full">Area of the whole control</param>
+        /// <param name="imageArea">Area covered by the image</param>
+        private void DrawMargins(Graphics dc, Rectangle full, Rectangle imageArea)
+        {
+            if (imageArea == full)
+            {
+                return;
+            }
+
+            using (Brush backBrush = new SolidBrush(BackColor))
+            {
+                if (imageArea.Width < full.Width)
+                {
+                    // left and right of the image
+                    dc.FillRectangle(backBrush, Rectangle.FromLTRB(full.Left, full.Top, imageArea.Left, full.Bottom));
+                    dc.FillRectangle(backBrush, Rectangle.FromLTRB(imageArea.Right, full.Top, full.Right, full.Bottom));
+                }
+                if (imageArea.Height < full.Height)
+                {
+                    // above and below the image
+                    dc.FillRectangle(backBrush, Rectangle.FromLTRB(full.Left, full.Top, full.Right, imageArea.Top));
+                    dc.FillRectangle(backBrush, Rectangle.FromLTRB(full.Left, imageArea.Bottom, full.Right, full.Bottom));
+                }
+            }
+        }
+
+        #endregion Image Placement
+
     } // AV ExtendedPictureBox
 
 }// AV namespace
